One damaged spot in the stored palettes file costs far more than itself. A single color value that cannot be converted makes LoadAll give back nothing, an entry with no name ends a load by name before the wanted palette is reached, and an entry written as an empty element takes over the colors of the one after it. Damage should stay local: a bad color keeps its default and everything else loads. Loading by name should never leave a half-read palette. LoadAll should still give null for a file that is missing or not well-formed.

I start from what a stored palette is: one Palette element with a name attribute and a set of Color elements, each carrying a type and a value. Two readers walk that structure, LoadAll for every entry and Load for a single name, and each has its own copy of the inner loop that runs to the closing Palette tag. Both hand every Color element to ParseColorNode, so a weakness there shows up in both, in two different forms.

The first weakness is the conversion. ParseColorNode passes the value attribute straight to HexToColor before it looks at the type, and its own comment says that a value the converter cannot handle throws to the caller's catch. In LoadAll that means null, with the palettes already read thrown away, as the comment at its top admits. In Load it means the search ends silently and the instance keeps whatever colors came before the bad one. The same typo therefore yields nothing in one case and a mixture in the other.

Take a file with Sepia first and Ocean second, where Sepia's Dark value is "zzz", and assume HexToColor throws on it. Under the present code LoadAll returns null, although Ocean is perfectly good and seven of Sepia's eight colors are too. With the conversion failure handled inside ParseColorNode, the result is an array of two palettes in file order: Sepia with its Dark left at the default and the others as stored, and Ocean complete.

The second weakness is in Load. It reads the name attribute and calls Equals on the result without considering that the attribute may be absent. A nameless entry ahead of the wanted one gives a null name, the call throws, and the search is over. Asking for Ocean in a file that holds a nameless entry and then Ocean leaves the instance as it was, although Ocean is there. An entry without a name simply cannot match, so the right answer is to move on to the next one.

The third is quieter and gives wrong data instead of missing data. The inner loop continues until the reader stands on an end element called Palette. An entry written as an empty element, with the slash inside its own tag, produces no end element in XmlTextReader. For an empty entry called Blank followed by Ocean, LoadAll runs on through Ocean's start tag, gives Ocean's colors to Blank, and stops at Ocean's end tag. The caller receives one palette named Blank that looks like Ocean, and Ocean is gone. Checking IsEmptyElement before the loop gives two palettes, Blank with all defaults and Ocean with its own colors.

I could patch each loop separately, but the loops are the same code with a different target, and the empty-element check would have to go into both. One ReadPalette method that starts on the Palette tag, builds a fresh instance and consumes the entry up to its end serves both callers. LoadAll then only adds the result to its list, and Load only decides which entry it wants. The outer loops can stay as they are, since finding a Palette tag is not where anything goes wrong.

A shared method that returns a new instance also settles the half-read case. At present Load sets this.name as soon as the entry matches and then writes colors directly into itself. If the file breaks off inside that entry, the reader throws and the instance is left with the stored name and only some of the stored colors. When the entry is read completely into a separate palette and copied afterwards, an exception on the way leaves the name and the colors untouched. That changes what the constructor gives for such a file, so its comment has to say so.

Copying a whole palette is already what Clone does, field by field. I do not want a second list of nine assignments that can drift away from the first, so a private CopyFrom holds them and Clone uses it too. Clone keeps its signature and its result: a new instance with the same name and the same eight colors. Load starts from the defaults because the constructor applies them first, and the separate palette starts from the same defaults, so an entry with missing colors comes out the same either way.

For the bad color itself, I considered catching the exception around the call in ReadPalette instead. Catching it in ParseColorNode, around the conversion alone, is narrower. A failure of the reader still travels up to the outer catch, where it belongs, because a reader that has met broken XML cannot continue. It also keeps the rule next to the one that already exists there, that an unknown type is ignored. The conversion still happens before the type is examined, but a bad value with an unknown type no longer has any effect beyond its own element.

A missing value attribute deserves the same treatment. I return before the conversion when the attribute is null, so the outcome does not depend on what HexToColor makes of null. What exactly the converter accepts or rejects among short or odd strings still has to be checked. If it returns some color for nonsense instead of throwing, that color is stored as it is today, and I leave that judgment to the converter.

I keep null from LoadAll for a missing file and for one that is not well-formed. Returning the entries read before an XML error is tempting, but a caller could not tell that list from a complete one, and saving it back would drop everything after the break. Null at least says that the file could not be read. A bad color is different: the structure around it is intact, every entry is still accounted for, and at most one color per bad element falls back to its default.

That fallback has a price. A caller that loads everything and saves it again will probably write the default in place of the damaged value, so the broken text disappears from the file. I accept that, since the text could not be turned into a color anyway, and today the whole set is unavailable to such a caller.

Some existing choices should survive. Load still stops at the first entry with the requested name, so damage after that entry does not matter and later duplicates are never read. LoadAll still returns a nameless entry with a null name, because ReadPalette takes the attribute as it finds it. The name comparison remains exact, with only the null test placed in front of it.

Tests should pin down the Sepia and Ocean file with one unconvertible value, expecting two palettes and a single default color, and the same file with that value attribute left out. A nameless entry before Ocean should not stop a load of Ocean. The empty Blank entry should leave Ocean separate and intact. A file cut off inside Sepia should give null from LoadAll and an instance still named "Default" from a load of Sepia. A clone compared on all nine fields guards the shared copy.

@@ -180,7 +180,8 @@
 		/// <summary>
 		/// When load is true, the name changes only if a matching palette is found; for example,
 		/// new ThumbnailPalette("Sepia", true) with no file or no such entry keeps the name
-		/// "Default" and the system colors.
+		/// "Default" and the system colors. The same holds when the file breaks off inside the
+		/// matching entry.
 		/// </summary>
 		public ThumbnailPalette(string name, bool load) : this() {
 			if (load) {
@@ -197,8 +198,9 @@
 		// ################################################################
 
 		public ThumbnailPalette[] LoadAll() {
-		    // A missing file yields null rather than an empty array, and so does any read error,
-		    // which also discards palettes already read.
+		    // A missing file yields null rather than an empty array, and so does a file that is not
+		    // well-formed, because a partial list could not be told from a complete one. A damaged
+		    // Color element is no such error; it only leaves its own color at the default.
 		    if (!File.Exists(Path)) {
 		        return null;
 		    }
@@ -217,24 +219,7 @@
           
 		        while (reader.Read()) {
 		            if (reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals(ThumbnailPalette.XML_NAME_PALETTE)) {
-		                // Each entry starts from the system defaults, so a Color element missing
-		                // from the file leaves that color at its default, and the name is null if
-		                // the attribute is absent.
-		                ThumbnailPalette palette = new ThumbnailPalette();
-		                palette.name = reader.GetAttribute(ThumbnailPalette.XML_ATTR_NAME);
-
-		                // The reader advances until it reaches the </Palette> end tag or runs out
-		                // of input; Color elements are parsed along the way and every other node
-		                // is passed over.
-		                while (!reader.NodeType.Equals(XmlNodeType.EndElement) || !reader.Name.Equals(ThumbnailPalette.XML_NAME_PALETTE)) {
-		                    if (!reader.Read()) {
-		                        break;
-		                    } else if (reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals(ThumbnailPalette.XML_NAME_COLOR)) {
-		                        this.ParseColorNode(reader, converter, palette);
-		                    }
-		                }
-
-		                palettes.Add(palette);
+		                palettes.Add(this.ReadPalette(reader, converter));
 		            }
 		        }
 		    } catch {
@@ -344,9 +329,9 @@
 
 		/// <summary>
 		/// Takes the first Palette element whose name attribute equals name; with no file or no
-		/// match this instance is left as it was. Any exception ends the search silently, including
-		/// an entry without a name attribute, whose null name throws at the Equals call, so a
-		/// palette that fails midway keeps the colors read up to that point.
+		/// match this instance is left as it was. Entries without a name attribute are passed over.
+		/// Any exception ends the search silently; since the entry is read completely before it is
+		/// copied, a file that breaks off inside it also leaves this instance as it was.
 		/// </summary>
 		private void Load(string name) {
 		    if (!File.Exists(Path)) {
@@ -365,18 +350,9 @@
 		            if (reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals(ThumbnailPalette.XML_NAME_PALETTE)) {
 		                string _name = reader.GetAttribute(ThumbnailPalette.XML_ATTR_NAME);
 
-		                if (_name.Equals(name)) {
+		                if (_name != null && _name.Equals(name)) {
 		                    // Palette found!
-
-		                    this.name = _name;
-
-		                    while (!reader.NodeType.Equals(XmlNodeType.EndElement) || !reader.Name.Equals(ThumbnailPalette.XML_NAME_PALETTE)) {
-		                        if (!reader.Read()) {
-		                            break;
-		                        } else if (reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals(ThumbnailPalette.XML_NAME_COLOR)) {
-		                            this.ParseColorNode(reader, converter, this);
-		                        }
-		                    }
+		                    this.CopyFrom(this.ReadPalette(reader, converter));
 
 		                    // Stops at the first match, so later entries with the same name are
 		                    // never read.
@@ -393,14 +369,70 @@
 		}
 
 		/// <summary>
-		/// The value is converted before the type is checked, so a value that HexToColor cannot
-		/// handle throws to the caller's catch even when the type is unknown. A missing type is
-		/// null, which matches no case, so the element is ignored. The target palette is passed in
-		/// so LoadAll can fill new instances and Load can fill this one.
+		/// Reads the entry whose Palette start tag the reader stands on into a new instance, and
+		/// leaves the reader on the last node of that entry. The instance starts from the system
+		/// defaults, so a color that the entry does not supply stays at its default, and the name
+		/// is null if the attribute is absent. Errors of the reader itself go to the caller.
+		/// </summary>
+		private ThumbnailPalette ReadPalette(XmlTextReader reader, ColorSpaceConverter converter) {
+			ThumbnailPalette palette = new ThumbnailPalette();
+			palette.name = reader.GetAttribute(ThumbnailPalette.XML_ATTR_NAME);
+
+			// An empty element has no end tag of its own; searching for one would run into the
+			// next entry and take its colors.
+			if (reader.IsEmptyElement) {
+				return palette;
+			}
+
+			// Color elements are parsed on the way to the </Palette> end tag and every other node
+			// is passed over.
+			while (reader.Read()) {
+				if (reader.NodeType.Equals(XmlNodeType.EndElement) && reader.Name.Equals(ThumbnailPalette.XML_NAME_PALETTE)) {
+					break;
+				} else if (reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals(ThumbnailPalette.XML_NAME_COLOR)) {
+					this.ParseColorNode(reader, converter, palette);
+				}
+			}
+
+			return palette;
+		}
+
+		/// <summary>
+		/// Overwrites the name and all eight colors with those of the given palette.
+		/// </summary>
+		private void CopyFrom(ThumbnailPalette palette) {
+			this.name = palette.name;
+			this.colBackground = palette.colBackground;
+			this.colDarkDark = palette.colDarkDark;
+			this.colDark = palette.colDark;
+			this.colNormal = palette.colNormal;
+			this.colLight = palette.colLight;
+			this.colHighligh = palette.colHighligh;
+			this.colText = palette.colText;
+			this.colHighlightText = palette.colHighlightText;
+		}
+
+		/// <summary>
+		/// Sets the one color of pal that the current Color element names. An element whose value
+		/// is missing or cannot be handled by HexToColor is ignored, so that color keeps what it
+		/// had and the rest of the file can still be read. A missing type is null, which matches
+		/// no case, so that element is ignored too.
 		/// </summary>
 		private void ParseColorNode(XmlTextReader reader, ColorSpaceConverter converter, ThumbnailPalette pal) {
 			string type = reader.GetAttribute(ThumbnailPalette.XML_ATTR_TYPE);
-			Color col = converter.HexToColor(reader.GetAttribute(ThumbnailPalette.XML_ATTR_VALUE));
+			string value = reader.GetAttribute(ThumbnailPalette.XML_ATTR_VALUE);
+			Color col;
+
+			if (value == null) {
+				return;
+			}
+
+			// Only the conversion is guarded; errors of the reader must still reach the caller.
+			try {
+				col = converter.HexToColor(value);
+			} catch {
+				return;
+			}
 
 			switch (type) {
 				case ThumbnailPalette.XML_VALUE_BACKGROUND: {
@@ -449,15 +481,7 @@
 			// Color is a value type, so the copy's colors are independent of this instance.
 			ThumbnailPalette copy = new ThumbnailPalette();
 			
-			copy.name = this.name;
-			copy.colBackground = this.colBackground;
-			copy.colDarkDark = this.colDarkDark;
-			copy.colDark = this.colDark;
-			copy.colNormal = this.colNormal;
-			copy.colLight = this.colLight;
-			copy.colHighligh = this.colHighligh;
-			copy.colText = this.colText;
-            copy.colHighlightText = this.colHighlightText;
+			copy.CopyFrom(this);
 			
 			return copy;
 		}
